Exporting library entries to a zip only works when every path given is a single file; one folder among them makes the export fail. Folders should be accepted too, with the files below them stored under their paths, so nested content can be exported whole.

CompressFile walks the files array and calls File.ReadAllBytes on each item before it names the entry. That call only works for files: given a folder it throws, and the bool result is then probably false, with nothing useful exported. The entry name is already a path relative to baseDir with forward slashes, so the archive can hold nested content; the only thing missing is a way to get from a folder to its files.

I expand folders just before the loop body and leave the body as it is. Each path that is an existing folder is replaced by all files below it at any depth, and every other path passes through unchanged, in the same order. A separate option for recursion would add nothing, since a folder has no working meaning today. Callers already pass file arrays with LibCommon.TempFolder as the base, and those get the same entries as before.

Take baseDir T with the paths T/a.module2 and T/sub, where sub holds x.ini and deep/y.ini. Today a.module2 is written and then reading T/sub throws. With the expansion the loop sees three files, stored as a.module2, sub/x.ini and sub/deep/y.ini. Passing T itself also works, because only files are named and no entry for the base folder arises. With just T/a.module2, the single entry is a.module2 both before and after.

Empty folders contribute nothing, and I say so in the summary; writing folder entries as well would need special handling of the base folder for little gain. A path that does not exist is not a folder, so it still reaches ReadAllBytes and throws as it does now. A file given both on its own and through its folder is stored twice, much as a path listed twice is today. The output file should not lie inside a folder being zipped, because it is already open when the folder is read. A test should pin down the three entry names above, an unchanged plain file list, and a missing path still failing.

@@ -92,7 +92,8 @@
     public static class ZipOpreration
     {
         /// <summary>
-        /// Zips the files, named by their paths below baseDir.
+        /// Zips the files, named by their paths below baseDir; a folder stands for all files
+        /// below it (empty folders are left out).
         /// </summary>
         public static bool CompressFile(string[] files, string baseDir, string outFilePath, int level)
         {
@@ -101,7 +102,7 @@
                 using (var zip = new ZipOutputStream(File.Create(outFilePath), StringCodec.FromEncoding(Encoding.UTF8)))
                 {
                     zip.SetLevel(level);
-                    foreach (var file in files)
+                    foreach (var file in ExpandFolders(files))
                     {
                         var data = File.ReadAllBytes(file);
                         zip.PutNextEntry(new ZipEntry(Path.GetRelativePath(baseDir, file).Replace('\\', '/')) { DateTime = DateTime.Now, Size = data.Length });
@@ -114,6 +115,25 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The paths in order, each folder replaced by the files at any depth below it.
+        /// </summary>
+        private static IEnumerable<string> ExpandFolders(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    yield return path;
+                    continue;
+                }
+                foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    yield return file;
+                }
             }
         }
 
